While text types out, the decision to play the chat sound is spread through the per-character loop as a flag that is set and checked on every step. The rule is simple: at most one sound per frame, when a multiple of 3 is reached. It should be written so it reads that way, with the same sounds and timing.

In ShowDialogue each frame adds Time.RealElapsed to the accumulator. An inner while then adds one character per textSpeed step. Inside that loop a local playedSound flag is set to false before the loop, checked on every step against visLen % 3, and set to true once Audio.PlaySound has run. To see the rule you have to trace that state across loop steps. The rule is that one frame makes at most one chat sound, and only if the characters added in that frame landed on a multiple of 3.

I will note visLen at the start of the frame and let the inner loop only advance characters. After the loop, one check decides the sound: visLen / 3 > shownBefore / 3. Because visLen only grows and is never negative, the integer quotient rises exactly when some value in the range just added is a multiple of 3. That is the same condition the flag tracked. Keeping the inner loop and comparing remainders afterwards would not be enough, because a frame can jump over a multiple of 3 and stop on some other count.

Here is the same input under both versions. When a frame takes visLen from 2 to 5, the old loop plays on reaching 3 and then skips 4 and 5; the new check sees 1 > 0 and plays once. From 4 to 5, the old loop never meets a multiple of 3 and the new check sees 1 > 1, which is false, so neither plays. A frame that adds nothing gives equal quotients and no sound, as before. The sound still comes before the skip check, so a frame that both types and is skipped behaves as it did. The jump to the full length after a skip still plays nothing.

The summary comment says the sound plays when the count "reaches" a multiple of 3. That wording fits a per-step check better than a per-frame one, so I will reword it to say the frame's new characters carry the count onto or past a multiple of 3. A test should feed frame lengths that move visLen 2→5, 4→5 and 0→6. It should expect exactly one, zero and one chat sound, each with the 1.0 or 0.75 argument chosen by portrait.

@@ -155,8 +155,9 @@
         /// <summary>
         /// Text is revealed by a fixed-step accumulator: each 1/30 second of real time adds one
         /// character, so a 0.1-second frame adds 3. The chat sound plays at most once per frame,
-        /// when the count reaches a multiple of 3, with a third argument of 1.0 for the
-        /// PortraitBernie portrait and 0.75 for any other. A skip during typing breaks out and
+        /// after that frame's characters are added, if they carried the count onto or past a
+        /// multiple of 3, with a third argument of 1.0 for the PortraitBernie portrait and 0.75
+        /// for any other. A skip during typing breaks out and
         /// shows the whole text, and skip is then cleared, so a second press is needed to end the
         /// line.
         /// </summary>
@@ -171,17 +172,16 @@
 
             while (visLen < current.Text.Length)
             {
-                bool playedSound = false;
+                int shownBefore = visLen;
                 accumulator += Time.RealElapsed;
                 while (accumulator >= textSpeed)
                 {
                     visLen++;
                     accumulator -= textSpeed;
-                    if (!playedSound && (visLen % 3) == 0)
-                    {
-                        Audio.PlaySound(AssetType.SfxChat, 1.0, dialogue.Portrait == AssetType.PortraitBernie ? 1.0 : 0.75);
-                        playedSound = true;
-                    }
+                }
+                if (visLen / 3 > shownBefore / 3)
+                {
+                    Audio.PlaySound(AssetType.SfxChat, 1.0, dialogue.Portrait == AssetType.PortraitBernie ? 1.0 : 0.75);
                 }
                 if (skip) break;
                 yield return 1;
